The calculation behind AOPA_FailSafeValue_2 decides two unrelated things, whether the target is shown and whether the device may write it, in one long run of code. The write-protection half tests six bits one at a time in no particular order and sets the writable state in three different branches. That makes it hard to see which bits lock the parameter, and easy to get one wrong. Please restructure it so that each decision stands on its own and the locking bits are stated once. Results, log texts and the order of checks must stay exactly as they are.

DoCalculate settles two questions about one target. The first argument decides whether the target is visible and printable, and the second argument, together with the online state, decides whether it is writable for the device. Nothing in the visibility half feeds the writability half. They share only calcInfo and the target, yet they sit in one method body, set apart by start and end comments.

The writability half is the harder one to read. It masks the same value six times, with 2048, 8192, 256, 1024, 512 and 4096 in that order, and requires every result to differ from its mask. Sorted, those are 256 through 8192, which is bits 8 to 13 without a gap. A reader has to sort the decimals to discover that, and a mistyped or missing number in the chain would be easy to overlook.

The outcome is also spread out. If the six tests pass, a nested online check picks false or true, and if they fail, a separate else assigns false again. Three assignments express a single rule: the target is writable when none of the six bits is set and it is online. The visibility half has a smaller version of the same shape, with two branches that assign the same pair of attributes opposite constants.

I split the body into two private methods, CalculateVisibility and CalculateWritability, and let DoCalculate fetch the arguments, deal with the offline target and call them in that order. The boundary already exists in the code as comments, so I am making it structural and not inventing a new one. Each method keeps its own debug message, its argument check and its attribute report, so Validity is still reported before anything in the write-protection half runs.

The six masks become one constant, LockBits, with the value 0x3F00. The sum of 256, 512, 1024, 2048, 4096 and 8192 is 16128, which is 0x3F00, so it covers the same bits and no others. Each old test asks whether a single bit is clear, and six such tests joined by && are equivalent to the masked value being zero. I considered six named constants combined with an or, but nothing in this code says what each bit means, and names that only repeat the bit number would add length without information.

Two example values show the equivalence. With 0x0800 and an online target, the present code fails at the 2048 test and goes to the outer else, so the target is not writable. Under the new expression 0x0800 & 0x3F00 is 0x0800, which is not zero, so the result is false as well. With 0x4000 and an online target, all six present tests pass and the nested check assigns true. The new mask gives zero, the online check gives true, and the target is writable.

The order of evaluation matters a little. At present the online state is asked for in that half only after the bits are found clear. Putting the mask test on the left of && keeps this, because a locked value short-circuits before IsParameterOnline is called. I also do not reuse the answer from the check at the top of DoCalculate. Whether the state can change between the two calls depends on CalcInfo, so asking again where the code asks today is the choice that cannot alter a result.

That earlier check looks redundant, since the writability half assigns the attribute anyway. I keep it. CheckArgument probably can end the calculation early when an argument is not usable, and in that case an offline target has already been made read-only. Removing the block would change that outcome, so I add a short comment giving the reason, to stop someone from tidying it away later.

For visibility, the comparison with 0 gives a bool that goes to IsVisible first and then to IsPrintable, the order in which both present branches assign them. A first argument of 0 sets both to true, and 1 or any other value sets both to false, just as now. I leave the 0 as a literal, because the comment directly above it already states the rule.

The outside of the class does not move. The parameter containers register this type through DependencyAttribute with typeof and a list of argument names, so the class name and the meaning of index 0 and index 1 have to hold. Both do. The new methods and the constant are private, and I add no constructor, so whatever creates the dependency should go on doing so in the same way.

A test should pin the truth table more than the structure. For an online target it should set each of the bits 8 to 13 alone and expect read-only, then use 0x00FF, 0x4000 and 0x8000 and expect writable. An offline target should be read-only with the second argument at 0. For the first argument, 0 should show and print, while 1 and 255 should hide both. It is also worth asserting that Validity is reported before Handling, since the split into two methods relies on the order of the calls.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public class AOPA_FailSafeValue_2_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Bits 8 to 13 of the second argument. Any one of them makes the target read-only.
+		/// Bit 14 is not among them, so 0x4000 does not lock the target, while 0x0800 does.
+		/// </summary>
+		private const int LockBits = 0x3F00;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject targetParameter = this.DataObject as EDDFloatDataObject;
@@ -32,64 +38,46 @@
 			EDDEnumerated8DataObject el_5_Parameter = _arguments[0] as EDDEnumerated8DataObject;
 			EDDBitEnumerated16DataObject el_6_Parameter = _arguments[1] as EDDBitEnumerated16DataObject;
 
+			// Make an offline target read-only before any argument is checked.
 			if(!calcInfo.IsParameterOnline(targetParameter))
 			{
 				targetParameter.IsDeviceWritable = false;
 			}
 
+			CalculateVisibility(calcInfo, targetParameter, el_5_Parameter);
+			CalculateWritability(calcInfo, targetParameter, el_6_Parameter);
+		}
+
+		/// <summary>
+		/// Shows or hides the target, together with its printability, and reports Validity.
+		/// </summary>
+		private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject targetParameter, EDDEnumerated8DataObject el_5_Parameter)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsAOFailsafeTypeFailsafeValue");
 
 			calcInfo.CheckArgument(el_5_Parameter);
 
 			// Only the value 0 shows the target, and 1 or any other value hides it from view and
 			// from printing.
-			if(((U8DataObject)el_5_Parameter).Value == 0)
-			{
-				targetParameter.IsVisible = true;
-				targetParameter.IsPrintable = true;			}
-			else
-			{
-				targetParameter.IsVisible = false;
-				targetParameter.IsPrintable = false;			}
+			bool isShown = ((U8DataObject)el_5_Parameter).Value == 0;
+			targetParameter.IsVisible = isShown;
+			targetParameter.IsPrintable = isShown;
+
 			// Validity is reported after the visibility attributes change and before the
 			// writability section starts.
 			calcInfo.CheckAttribute(targetParameter, "Validity");
+		}
 
-			// Start of WriteProtection code
-
+		/// <summary>
+		/// Makes the target writable or read-only for the device and reports Handling.
+		/// </summary>
+		private void CalculateWritability(CalcInfo calcInfo, EDDFloatDataObject targetParameter, EDDBitEnumerated16DataObject el_6_Parameter)
+		{
 			Log.Debug(this, "Parameter: AOPA_FailSafeValue_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(el_6_Parameter);
-			// Requires bits 8 to 13 of the second argument to be clear. So 0x4000 passes because
-			// bit 14 is not tested, while 0x0800 fails.
-			if ((((U16DataObject)el_6_Parameter).Value & 2048) != 2048
-				 &&
-				(((U16DataObject)el_6_Parameter).Value & 8192) != 8192
-				 &&
-				(((U16DataObject)el_6_Parameter).Value & 256) != 256
-				 &&
-				(((U16DataObject)el_6_Parameter).Value & 1024) != 1024
-				 &&
-				(((U16DataObject)el_6_Parameter).Value & 512) != 512
-				 &&
-				(((U16DataObject)el_6_Parameter).Value & 4096) != 4096
-				)
-			{
-				// Even with the bits clear, an offline target stays read-only.
-				if(!calcInfo.IsParameterOnline(targetParameter))
-				{
-					targetParameter.IsDeviceWritable = false;
-				}
-				else
-				{
-					targetParameter.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				targetParameter.IsDeviceWritable = false;
-			}
-
-			// End of WriteProtection code
+			// Even with the lock bits clear, an offline target stays read-only.
+			targetParameter.IsDeviceWritable = (((U16DataObject)el_6_Parameter).Value & LockBits) == 0
+				&& calcInfo.IsParameterOnline(targetParameter);
 
 			calcInfo.CheckAttribute(targetParameter, "Handling");
 		}
